A dropped item's marker looks the same from the moment it lands until it times out, so uncollected loot vanishes without notice. Give players a clear visual warning on the marker during its last ten seconds, so they can still run back for it.

Draw picks its tint with GetRarityColor(Item.Rarity), and rarity is the only input. The time a marker has left never reaches that colour, so one with sixty seconds to go and one with half a second to go get the same tint. The class already tracks remainingTime, so the warning only needs that value to influence how the marker is painted.

I want to pulse the opacity and keep the hue, because the colour is how a player reads rarity; flashing red, say, would confuse that signal. Speeding up the bobbing is the other obvious lever, but the pickup distance probably depends on the bobbing position, so a purely visual cue is safer. Multiplying the Color by a factor scales all four channels, which suits premultiplied blending; if the sprite batch is begun with another blend mode the marker would also darken, which still has to be checked but would read as a pulse anyway.

With 60 seconds left, a white tint is full white today and stays so, since the factor is 1 at ten seconds or more. With 9.5 seconds left it is full white today; under the new rule half a second of the warning has elapsed, the cosine is -1, and the factor drops to 0.25, giving roughly 64 in every channel. At 9 seconds it is back to 1. Starting the wave from its peak means there is no jump when the warning begins.

The end matters too. At exactly 0 the elapsed time is ten whole pulses, so the factor is 1 again, and a marker drawn once more after being collected does not flicker. A slight overshoot below 0 stays near that peak. The floor of 0.25 keeps the marker findable throughout. Callers construct beacons from an item, a position and a texture, and that needs no change. A test should pin the factor at 10, 9.5, 9 and 0 seconds.

@@ -89,6 +89,21 @@
 
     const float floatSpeed = 2f; // Speed of floating animation
     const float floatAmplitude = 10f; // How much the item floats up and down
+    const float expiryWarningTime = 10f; // Seconds before expiry when the marker starts pulsing
+    const float expiryPulseSpeed = MathHelper.TwoPi; // One full pulse per second
+    const float expiryMinOpacity = 0.25f; // Faintest point of the pulse
+
+    /// <summary>
+    /// Opacity for the current frame: 1 until the last seconds, then a pulse that starts at
+    /// full opacity and dips to expiryMinOpacity. It is back at 1 when remainingTime is 0.
+    /// </summary>
+    private float GetExpiryOpacity() {
+        if (remainingTime >= expiryWarningTime) return 1f;
+
+        float elapsed = expiryWarningTime - remainingTime;
+        float wave = 0.5f + 0.5f * (float)System.Math.Cos(elapsed * expiryPulseSpeed);
+        return MathHelper.Lerp(expiryMinOpacity, 1f, wave);
+    }
 
     public void Draw(SpriteBatch spriteBatch, SpriteFont spriteFont, Rectangle viewport) {
         // The cull margin is 250 pixels beyond the viewport on each side.
@@ -100,7 +115,8 @@
             return;
         }
 
-        Color rarityColor = GetRarityColor(Item.Rarity);
+        // The background and the name share this tint, so they pulse together near expiry.
+        Color rarityColor = GetRarityColor(Item.Rarity) * GetExpiryOpacity();
 
         // Scale
         float scale = 2f;
